HeatMapMargin only lets the space around the heat map be set one side at a time. Someone who wants the same margin everywhere has to repeat the number for left, right, bottom and top, and any side they forget quietly stays at 10. Please add an optional `All` parameter that gives one margin for every side. A side that is set on its own must still win over it, whatever order the attributes are written in, and a later change of `All` must reach the chart. Markup that does not use `All` must keep behaving as it does today, including the default of 10.

Each of the four margins is an independent int auto property initialised to 10. That is fine for uneven margins, but awkward for the most common wish, an equal gap all round. With only Left set to 20, the component reads 20, 10, 10, 10, and nothing hints that the other three were overlooked. An even margin of 20 takes four attributes, and changing it later means touching all four.

The cause is that the properties cannot tell "the user asked for 10" from "nobody said anything". With an initialiser of 10 both look the same. Any shorthand needs that difference, because an explicit side has to beat it even when the explicit value happens to equal the default. Comparing a side with 10 to guess whether it was set would go wrong for All at 20 with Left deliberately at 10, so I don't want a solution built on that comparison.

I therefore keep what was explicitly assigned in a nullable field per side, null meaning never set. The public property stays an int with the same name, and its getter resolves the value: the explicit side first, then All, then the default of 10. The default moves into one constant, since four getters now need it.

The other route would be to copy All into the four properties once parameters have arrived. I don't like that here. After the copy, a side that took its value from All looks just like one that was set, so the next change of All has to work out again which sides may be overwritten. It also makes the timing matter: anything that reads a side before the copy sees the old number. A getter that works the value out on demand has neither problem, and the order in which the parameters are assigned stops mattering.

Resolving in the getter also suits the rest of the program. The heat map holds its margin as an SfMargin property that starts out as a plain new HeatMapMargin() and is later replaced by the instance handed over to it. It probably reads Left, Right, Bottom and Top from that object, so those properties have to return the final numbers themselves. A margin object created without any parameters has null in every field and a null All, so each side still gives 10.

Change detection needs no new logic. The check in OnParametersSetAsync compares Left with left, Right with right and so on, and those reads now return resolved values. Take All at 20 with Left at 40: the sides read 40, 20, 20, 20. If All goes to 30, they read 40, 30, 30, 30, so Left still matches its remembered value while the other three differ and enter the existing path. I see no reason to report All itself to the chart. It would be a new name that the receiving side would have to learn, whereas the four sides already describe the result completely.

Zero deserves a thought. The remembered fields start at 0, so a margin explicitly set to 0 is not reported on the first pass today. All at 0 behaves the same way for every side that follows it: the sides read 0 where they would read 10 today, and the first comparison finds no difference. That is consistent with the present handling of an explicit 0, and I leave it alone. The comment above the check does need rewording, though, because it says the defaults are 10 and that all four margins go out on the first pass, which no longer holds once All can supply 0.

Type and nullability: All is a nullable int with no initial value, so leaving it out is distinct from passing 0. If a caller binds it to a nullable value that becomes null again, the sides that follow it go back to 10. A side that has once been assigned remains explicit, because its field keeps the value, just as an auto property keeps the last value it was given.

One practical point is that newer Blazor analyzers raise BL0007 when a component parameter is not an auto property. The rule is there to discourage work and side effects in parameter accessors. These setters only store the value and the getters only read, so the concern doesn't apply. I suppress the warning around just the four sides, with a short explanation, so that a build that treats warnings as errors isn't upset.

Tests should pin the precedence: no parameters gives 10 on every side, All at 20 gives 20 on every side, and All at 20 with Left at 10 gives 10 on the left and 20 elsewhere, which is the case a comparison with the default would miss. One more should change All after the chart has rendered and check that only the sides following it are reported, and another should cover All at 0.

@@ -30,6 +30,31 @@
         /// </summary>
         private int top;
 
+        /// <summary>
+        /// Define the margin of a side when neither the side nor All is set.
+        /// </summary>
+        private const int DefaultMargin = 10;
+
+        /// <summary>
+        /// Define the explicitly set left margin, null when it was never set.
+        /// </summary>
+        private int? leftMargin;
+
+        /// <summary>
+        /// Define the explicitly set right margin, null when it was never set.
+        /// </summary>
+        private int? rightMargin;
+
+        /// <summary>
+        /// Define the explicitly set bottom margin, null when it was never set.
+        /// </summary>
+        private int? bottomMargin;
+
+        /// <summary>
+        /// Define the explicitly set top margin, null when it was never set.
+        /// </summary>
+        private int? topMargin;
+
         #endregion Internal Variables
 
         #region Parameters
@@ -38,25 +63,53 @@
         /// </summary>
         [CascadingParameter] private IHeatMap? parent { get; set; }
 
+        // The setters below only store the value; the getters fall back to All, then to the default.
+#pragma warning disable BL0007
         /// <summary>
         /// Specifies the left margin.
         /// </summary>
-        [Parameter] public int Left { get; set; } = 10;
+        [Parameter]
+        public int Left
+        {
+            get => leftMargin ?? All ?? DefaultMargin;
+            set => leftMargin = value;
+        }
 
         /// <summary>
         /// Specifies the right margin.
         /// </summary>
-        [Parameter] public int Right { get; set; } = 10;
+        [Parameter]
+        public int Right
+        {
+            get => rightMargin ?? All ?? DefaultMargin;
+            set => rightMargin = value;
+        }
 
         /// <summary>
         /// Specifies the bottom margin.
         /// </summary>
-        [Parameter] public int Bottom { get; set; } = 10;
+        [Parameter]
+        public int Bottom
+        {
+            get => bottomMargin ?? All ?? DefaultMargin;
+            set => bottomMargin = value;
+        }
 
         /// <summary>
         /// Specifies the top margin.
         /// </summary>
-        [Parameter] public int Top { get; set; } = 10;
+        [Parameter]
+        public int Top
+        {
+            get => topMargin ?? All ?? DefaultMargin;
+            set => topMargin = value;
+        }
+#pragma warning restore BL0007
+
+        /// <summary>
+        /// Specifies one margin for all sides. A side that is set on its own takes precedence.
+        /// </summary>
+        [Parameter] public int? All { get; set; }
 
         #endregion Parameters
 
@@ -79,8 +132,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The int fields start at 0 and the defaults are 10, so all four margins are sent on
-            // the first pass; a margin explicitly set to 0 is never reported until it changes.
+            // The int fields start at 0 and an unset margin reads as All or 10, so every non-zero
+            // margin is sent on the first pass; a margin that reads as 0 is never reported until
+            // it changes. A change of All shows up here as a change of each side that follows it.
             if (Left != left || Right != right || Bottom != bottom || Top != top)
             {
                 Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
